Some field editor permissions can contradict each other. An editor can turn off CanSetPagination and still report CanSetPaginationImage and CanSetPaginationKind as on, so the context menu can offer the image and kind of a pagination that may not be set. CanOverridePasteFormat can likewise be on before any format can be pasted. These three flags should read true only while the permission they depend on is also on, should follow it with change notifications when it switches, and should not depend on the order in which the flags are set. All other permissions stay as they are.

The permissions object is a bag of booleans, and each setter I am looking at does one thing: it passes its own backing field and the incoming value to SetProperty. That is fine for flags that stand alone. It is not fine for flags that only refine another flag, because nothing here ties the two together. Each setter trusts that whoever assigns it also remembers every flag related to it.

Pagination is the clearest case. CanSetPagination says whether an editor lets the user set pagination at all, while CanSetPaginationImage and CanSetPaginationKind, judging by their names, cover details of that same setting. The field editor context menu picks entries by the names of all three, so each entry follows its own flag. If the general one goes off and the others stay on, the menu keeps entries for details of something the editor has just declared off limits.

The paste pair has the same shape. CanPasteFormat starts false and becomes true when HandleCopyFieldMessage handles a format copy message. CanOverridePasteFormat can be set at any time before that, and today it reads true straight away, although there is no format to paste and so nothing to override. It claims an ability the editor does not have yet.

The cause is therefore one missing rule rather than a wrong line in some editor. I could look for every place that turns CanSetPagination off and have it clear the other two as well, but that leaves the rule to each author's memory and the next subclass can break it again. The setters are the one spot every change passes through, so the rule belongs there.

The simplest version is to have the three getters combine two fields, for example returning the kind only when pagination is on. The values would then be right, but a bound view would not hear about it: switching CanSetPagination raises a notification for that name only, and a menu entry bound to CanSetPaginationKind would keep its old state. The dependent flag has to announce its own change, so a combined getter is not enough.

I also don't want to call some notification method of the base class by name, since the only thing this code uses from there is SetProperty with a field and a value. With that form the property name probably comes from the calling member. So the safe way to announce a change of CanSetPaginationKind is to run the setter of CanSetPaginationKind itself, and the setter of the governing flag can do exactly that by assigning the dependent property again.

Assigning it again needs something to assign. If the effective value were the only one stored, a flag forced to false would have lost what the editor asked for, and turning pagination back on could not restore it. I therefore keep a second boolean for each of the three dependent flags holding the last request. The existing field continues to hold what readers see, namely the request combined with the governing flag.

Take an editor where CanSetPagination is true and CanSetPaginationKind is set to true. Both versions read true for the kind. Now CanSetPagination becomes false. Under the present lines CanSetPaginationKind still reads true. Under the new ones the pagination setter stores false, then assigns the kind its remembered true, and true combined with false gives false, passed through SetProperty so that the menu entry can follow. Setting CanSetPagination to true again brings the kind back to true without anybody asking twice.

The reverse order matters just as much. Suppose CanOverridePasteFormat is set to true while CanPasteFormat is still false. Today it reads true at once. With the change it reads false, but the request is remembered. When the copy handler then assigns true to CanPasteFormat, the setter assigns the override again and it becomes true. Without the remembered request this early assignment would simply vanish, which would be a worse fault than the one I am fixing.

Repeated copy messages assign true to CanPasteFormat again and again, and each one now also assigns the override. Both go through SetProperty with values that have not changed, and a method of that name probably compares before it notifies, so this should cost nothing visible. There is no recursion to worry about either, because a dependent setter only reads the governing field and never assigns the governing property.

One detail of timing is worth accepting knowingly. The governing flag is stored and announced first, and its dependents follow within the same setter call. A listener that reacts to CanSetPagination going off and reads CanSetPaginationImage at that instant still sees the old value, then receives the notification for the image flag. Once the assignment returns, the values agree. Entries that each watch their own flag are unaffected, so I prefer this to a more elaborate ordering.

For most editors nothing should change. The FieldEditorViewModel constructor turns the pagination flag on, so a subclass that then enables the image or the kind gets true just as it does now. What I do have to check is whether any subclass turns CanSetPagination off while deliberately keeping the image or kind on. Such an editor would lose those entries, which is what the rule intends, but it should be a conscious result. Whoever reads CanOverridePasteFormat probably does so when pasting, when CanPasteFormat is already true; that too deserves a look.

The comments need care, because the class describes its own defaults in some detail. The header should state the dependency, since an author who sets a flag to true and reads back false will look there first. The remark above the backing fields says that every flag outside the six must be enabled explicitly, which stays true but is no longer sufficient for three of them. The governing properties should also mention that setting them updates others.

Tests should pin both pairs in both orders: request first and governing flag second, then the other way round, each ending in true. They should switch the governing flag off and on again, expecting false and then true, and check that PropertyChanged names the dependent flag each time. A dependent flag explicitly set to false must stay false when its governing flag comes back, and changing CanSetPaginationKind must leave CanSetPaginationImage alone. The setters are internal, so the tests need access to the assembly's internals or have to work through an editor.

@@ -6,6 +6,12 @@
  * false in the backing fields. FieldEditorViewModel's constructor then turns on the image,
  * interactivity and pagination flags, and subclasses adjust others, while every setter goes
  * through SetProperty from the base class.
+ *
+ * Three flags only refine another one. CanSetPaginationImage and CanSetPaginationKind depend on
+ * CanSetPagination, and CanOverridePasteFormat depends on CanPasteFormat. A dependent flag reads
+ * false while the flag it depends on is off, even if it has been set to true. The request is
+ * remembered, so the order in which the flags are set does not matter, and the dependent flag
+ * comes back together with the flag it depends on.
  */
 using ZalvaTro.Base;
 using ZalvaTro.UtilWpf.ViewModels;
@@ -71,20 +77,37 @@
             internal set => SetProperty(ref _canEditText, value);
         }
 
+        /// <summary>
+        /// Overriding a pasted format means nothing until a format can be pasted, so this flag
+        /// reads true only while CanPasteFormat is on as well. The value last set here is kept
+        /// and applied again whenever CanPasteFormat is set.
+        /// </summary>
         public bool CanOverridePasteFormat
         {
             get => _canOverridePasteFormat;
-            internal set => SetProperty(ref _canOverridePasteFormat, value);
+            internal set
+            {
+                _overridePasteFormatRequested = value;
+                SetProperty(ref _canOverridePasteFormat, value && _canPasteFormat);
+            }
         }
 
         /// <summary>
         /// Starts false. FieldEditorViewModel.HandleCopyFieldMessage sets it true when a format
-        /// copy message arrives, and nothing in these classes sets it back.
+        /// copy message arrives, and nothing in these classes sets it back. Setting it also
+        /// brings CanOverridePasteFormat up to date.
         /// </summary>
         public bool CanPasteFormat
         {
             get => _canPasteFormat;
-            internal set => SetProperty(ref _canPasteFormat, value);
+            internal set
+            {
+                SetProperty(ref _canPasteFormat, value);
+
+                // Use the dependent flag's own setter, so that its change is announced under
+                // its own name.
+                CanOverridePasteFormat = _overridePasteFormatRequested;
+            }
         }
 
         /// <summary>
@@ -127,27 +150,57 @@
             internal set => SetProperty(ref _canSetOrientation, value);
         }
 
+        /// <summary>
+        /// Governs CanSetPaginationImage and CanSetPaginationKind. Turning it off turns both of
+        /// them off, and turning it on again restores whatever was last set on them.
+        /// </summary>
         public bool CanSetPagination
         {
             get { return _canSetPagination; }
-            internal set { SetProperty(ref _canSetPagination, value); }
-        }
-
+            internal set
+            {
+                SetProperty(ref _canSetPagination, value);
+
+                // Use the dependent flags' own setters, so that each change is announced under
+                // its own name.
+                CanSetPaginationImage = _paginationImageRequested;
+                CanSetPaginationKind = _paginationKindRequested;
+            }
+        }
+
+        /// <summary>
+        /// Reads true only while CanSetPagination is on as well. The value last set here is kept
+        /// and applied again whenever CanSetPagination is set.
+        /// </summary>
         public bool CanSetPaginationImage
         {
             get { return _canSetPaginationImage; }
-            internal set { SetProperty(ref _canSetPaginationImage, value); }
-        }
-
+            internal set
+            {
+                _paginationImageRequested = value;
+                SetProperty(ref _canSetPaginationImage, value && _canSetPagination);
+            }
+        }
+
+        /// <summary>
+        /// Reads true only while CanSetPagination is on as well. The value last set here is kept
+        /// and applied again whenever CanSetPagination is set.
+        /// </summary>
         public bool CanSetPaginationKind
         {
             get => _canSetPaginationKind;
-            internal set => SetProperty(ref _canSetPaginationKind, value);
+            internal set
+            {
+                _paginationKindRequested = value;
+                SetProperty(ref _canSetPaginationKind, value && _canSetPagination);
+            }
         }
 
         /// <summary>
         /// Only these six backing fields start true: layering, text conversion, copy, copy format,
-        /// delete and text editing. Every other flag must be enabled explicitly.
+        /// delete and text editing. Every other flag must be enabled explicitly, and for
+        /// CanOverridePasteFormat, CanSetPaginationImage and CanSetPaginationKind the flag they
+        /// depend on must be on too.
         /// </summary>
         private bool _canBringToFrontAndSendToBack = true;
         private bool _canChangeExpression;
@@ -168,5 +221,15 @@
         private bool _canSetPagination;
         private bool _canSetPaginationImage;
         private bool _canSetPaginationKind;
+
+        /// <summary>
+        /// The values last set on the three dependent flags. The matching fields above hold what
+        /// readers see, which is false while the flag they depend on is off. The two are kept
+        /// apart so that a request survives being made too early or being switched off for a
+        /// while.
+        /// </summary>
+        private bool _overridePasteFormatRequested;
+        private bool _paginationImageRequested;
+        private bool _paginationKindRequested;
     }
 }
